ArcPanel always draws the same lower edge. The curve's ends sit 15 pixels above the bottom, its middle rises 20 pixels higher, and the shadow is 8 pixels wide, so a shorter or taller panel cannot be given fitting proportions. Let these be set per panel, in code or in the designer, as ArcHeight, EdgeInset and ShadowWidth. A change should show at once, with fill and shadow still meeting along the curve. A shadow width of zero means no shadow. Values that make no sense should be refused. Panels that set nothing must look as they do today.

The shape of this panel's lower edge is written into the drawing code as bare numbers. BuildArc puts the two ends of the curve at the client height minus 15 and the midpoint at the height minus 15 minus 20. DrawBackground repeats the 15 in both AddLine calls, where the sides of the filled shape have to meet the ends of the curve. DrawShadow strokes the same curve with a pen whose width is a literal 8.

The consequence is that every panel gets the same absolute proportions whatever its size. A 20 pixel rise is gentle on a tall panel and steep on a short one, and nobody placing the control can do anything about it. The need is therefore for the three numbers to belong to the panel instance, with the present values as defaults.

For a client area of 200 by 100, the present lines give curve points of (0,85), (100,65) and (200,85), and the side lines run between y 85 and y 0. With the defaults the new lines give exactly these points, because endY is 100 minus 15 and the midpoint is endY minus 20. If someone sets EdgeInset to 30 and ArcHeight to 40 on that panel, the points become (0,70), (100,30) and (200,70), and both sides of the fill stop at y 70.

A short panel shows why this matters. At a client height of 30 the present arithmetic places the ends at y 15 and the midpoint at y -5, above the top of the control, so the middle of the curve is cut off. With EdgeInset 5 and ArcHeight 10, the same panel gets ends at y 25 and a midpoint at y 15, which keeps the whole curve inside.

I considered scaling the curve from the panel's size, or clamping it so that it never leaves the client area. Either would alter how existing panels look without anyone asking for it, and would still be a guess at what a given layout wants. Explicit settings leave today's drawing alone and put the choice with whoever lays out the form. The overshoot on a short panel with default values therefore stays as it is; it simply becomes something the owner can correct.

The inset is the one value with two consumers, and that is the main trap. If BuildArc followed the setting while the side lines kept 15, the fill's outline would get a vertical jog at each end. So DrawBackground has to read the same field as BuildArc. I prefer that to reading the end points back out of the path, since the side lines are already expressed relative to ClientRectangle and only the offset varies.

The curve path is shared and persistent, which affects the setters. A new ArcHeight or EdgeInset has no effect on the curve until BuildArc runs again, and waiting for the next resize would leave the panel showing the old curve for an indefinite time. Both setters therefore go through a small helper that rebuilds the path and then invalidates. BuildArc starts by resetting the path, so calling it repeatedly does not pile up curves.

ShadowWidth is different, because it only affects the pen and not the path. Its setter needs nothing more than an invalidate. The pen takes a float width, and the int field converts to it implicitly, so the default of 8 gives the same pen as the literal does now.

Zero needs its own treatment there. A GDI+ pen of width 0 does not draw nothing; it draws a hairline one pixel wide. Someone who enters 0 clearly expects no shadow, so DrawShadow returns early in that case, before a brush is built at all. Negative widths have no meaning and are refused with an ArgumentOutOfRangeException.

For ArcHeight I set the lower limit at 1 and not at 0. The shadow brush is a PathGradientBrush built straight from the curve, which it treats as a closed shape. With a rise of 0 the three points lie on one straight line, the shape has no area, and I do not trust that brush to cope with it during a paint. Refusing the value in the setter reports the mistake where it is made. EdgeInset may be 0, which puts the ends on the bottom of the client area, but not negative.

The shadow straddles the curve, so half of its width falls below it. At the defaults that is 4 pixels below ends that have 15 pixels of room. A ShadowWidth of 20 with an EdgeInset of 5 would reach roughly 10 pixels down at the ends and lose about 5 of them at the bottom of the control. I do not tie the two settings together for this, because then the order in which they are assigned would matter, and a designer assigns properties one by one. The comment on ShadowWidth mentions the clipping instead.

Initial values matter because the constructor calls InitializePanel, which probably can trigger a resize and so a BuildArc. Giving the fields their defaults in initialisers means they are set before any constructor body runs. The same constants feed the DefaultValue attributes, so the designer's idea of the default cannot drift from the real one and it does not need to write out unchanged values. HeadUpDisplay creates its panel with the parameterless constructor, which keeps working and yields the same curve and shadow width.

Some comments stop being true along the way. The file header and the comment on the path field say that a resize is what rebuilds the curve, and the field comment says it stays empty until the first one; now assigning a shape setting can build it too. The comment above the empty-path check in DrawBackground makes the same claim, and others quote 15, 20 and 8 as fixed amounts. Each of these has to describe the settings, while the worked 200 by 100 example remains right as long as it says that it assumes the defaults.

A test should pin the defaults as 15, 20 and 8, and compare a default panel drawn to a bitmap with today's rendering. It should set EdgeInset and ArcHeight without resizing, and check that the next paint shows the new curve, with the fill's sides ending where the curve does. It should also check that ShadowWidth 0 leaves no line along the curve, and that ArcHeight 0, EdgeInset -1 and ShadowWidth -1 throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent panel whose lower edge is a shallow upward curve, with a soft shadow stroked
- * along that curve. Each resize rebuilds the shared curve path. Each paint first paints the
+ * along that curve. The curve's rise, its distance from the bottom and the shadow's width can be
+ * set per panel. Each resize or change of shape rebuilds the shared curve path. Each paint first paints the
  * parent's background, then strokes the shadow and fills the region above the curve with a white
  * gradient. Both drawing steps read the same path, so it has to be rebuilt before they run.
  */
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// Open curve along the bottom edge, shared by the shadow and background drawing and
-        /// rebuilt in place on every resize; it stays empty until the first resize.
+        /// rebuilt in place on every resize and whenever ArcHeight or EdgeInset changes; it stays
+        /// empty until the first of these.
         /// </summary>
         private GraphicsPath _arcPath;
+
+        private const int DefaultArcHeight = 20;
+        private const int DefaultEdgeInset = 15;
+        private const int DefaultShadowWidth = 8;
+
+        // Set by initialisers, so they hold before the constructor can cause a resize.
+        private int _arcHeight = DefaultArcHeight;
+        private int _edgeInset = DefaultEdgeInset;
+        private int _shadowWidth = DefaultShadowWidth;
 
         public ArcPanel()
         {
@@ -41,6 +52,68 @@
             InitializePanel();
         }
 
+        /// <summary>
+        /// Pixels by which the middle of the lower edge rises above its two ends. At least 1,
+        /// because a flat curve encloses no area for the shadow's gradient brush.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultArcHeight)]
+        public int ArcHeight
+        {
+            get { return _arcHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ArcHeight must be at least 1.");
+
+                _arcHeight = value;
+                RefreshArc();
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the two ends of the curve and the bottom of the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultEdgeInset)]
+        public int EdgeInset
+        {
+            get { return _edgeInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EdgeInset must not be negative.");
+
+                _edgeInset = value;
+                RefreshArc();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the shadow centred on the curve; 0 draws no shadow. Half of it falls
+        /// below the curve and is clipped where EdgeInset leaves too little room.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultShadowWidth)]
+        public int ShadowWidth
+        {
+            get { return _shadowWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ShadowWidth must not be negative.");
+
+                _shadowWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        private void RefreshArc()
+        {
+            BuildArc();
+            this.Invalidate();
+        }
+
         private void InitializePanel()
         {
             ComponentResourceManager scriptEditorResource = new ComponentResourceManager(typeof(ArcPanel));
@@ -82,10 +155,14 @@
 
         private void DrawShadow(Graphics g)
         {
+            // A pen of width 0 would still draw a one-pixel line.
+            if (_shadowWidth == 0)
+                return;
+
             // The brush treats the curve as a closed shape; its colour positions run from the
             // outline (0) to the centre point (1), so the shadow colour peaks just inside the
-            // outline at 0.05 and fades out by 0.4, and the 8-pixel pen shows that blend only
-            // along the curve.
+            // outline at 0.05 and fades out by 0.4, and the pen, ShadowWidth pixels wide, shows
+            // that blend only along the curve.
             using (PathGradientBrush p = new PathGradientBrush(_arcPath))
             {
                 ColorBlend blend = new ColorBlend(4);
@@ -93,7 +170,7 @@
                 blend.Positions = new float[4] { 0f, .05f, .4f, 1f };
                 p.InterpolationColors = blend;
 
-                using(Pen pen = new Pen(p, 8))
+                using(Pen pen = new Pen(p, _shadowWidth))
                 {
                     g.DrawPath(pen, _arcPath);
                 }
@@ -104,16 +181,17 @@
         {
             GraphicsPath backgroundPath = new GraphicsPath();
 
-            // No curve exists before the first resize, so filling is skipped then.
+            // Filling is skipped as long as the curve has never been built.
             if (_arcPath.PathData.Points.Length == 0)
                 return;
 
-            // The curve ends at the right edge 15 pixels above the bottom; the lines then run up
-            // the right side and down the left side, and CloseFigure joins the top-left back to
-            // the curve's start.
+            // The curve ends at the right edge EdgeInset pixels above the bottom, so the side lines
+            // must use the same inset as BuildArc; they run up the right side and down the left
+            // side, and CloseFigure closes the shape at the curve's start.
+            int endY = this.ClientRectangle.Bottom - _edgeInset;
             backgroundPath.AddPath(_arcPath, true);
-            backgroundPath.AddLine(new Point(this.ClientRectangle.Right, this.ClientRectangle.Bottom - 15), new Point(this.ClientRectangle.Right, this.ClientRectangle.Top));
-            backgroundPath.AddLine(new Point(this.ClientRectangle.Left, this.ClientRectangle.Top), new Point(this.ClientRectangle.Left, this.ClientRectangle.Bottom - 15));
+            backgroundPath.AddLine(new Point(this.ClientRectangle.Right, endY), new Point(this.ClientRectangle.Right, this.ClientRectangle.Top));
+            backgroundPath.AddLine(new Point(this.ClientRectangle.Left, this.ClientRectangle.Top), new Point(this.ClientRectangle.Left, endY));
             backgroundPath.CloseFigure();
 
             PathGradientBrush p = new PathGradientBrush(backgroundPath);
@@ -133,10 +211,11 @@
         {
             _arcPath.Reset();
 
-            // The two ends sit 15 pixels above the bottom and the midpoint 20 pixels higher; for a
-            // 200x100 client area the points are (0,85), (100,65) and (200,85), and the curve bows
-            // upward through them. Width / 2 uses integer division.
-            PointF[] points = new PointF[3] { new PointF(this.ClientRectangle.Left, this.ClientRectangle.Height-15), new PointF(this.ClientRectangle.Left + this.ClientRectangle.Width / 2, this.ClientRectangle.Height - 15 - 20), new PointF(this.ClientRectangle.Right, this.ClientRectangle.Height-15) };
+            // The two ends sit EdgeInset pixels above the bottom and the midpoint ArcHeight pixels
+            // higher; with the defaults and a 200x100 client area the points are (0,85), (100,65)
+            // and (200,85), and the curve bows upward through them. Width / 2 uses integer division.
+            int endY = this.ClientRectangle.Height - _edgeInset;
+            PointF[] points = new PointF[3] { new PointF(this.ClientRectangle.Left, endY), new PointF(this.ClientRectangle.Left + this.ClientRectangle.Width / 2, endY - _arcHeight), new PointF(this.ClientRectangle.Right, endY) };
             _arcPath.AddCurve(points);
         }
 
